Restore gives up as soon as the table under the original name cannot be dropped, even when nothing holds that name. If the load fails before creating the table again, or an earlier restore dropped it and then failed to rename the backup, the data probably stays stranded under its backup name, and calling restore again does not help. Restore should put the backup back whenever the name is free. If the table really cannot be removed, callers should still get the drop error. A repeated restore that already got past the drop should report the rename error instead.

Restore works in two stages: it drops whatever holds the original name, then renames the backup to that name. The old comment on the drop says plainly that a failure is rethrown and leaves the mask at StepRestore. The rename is therefore never attempted after a failed drop, whatever caused the failure. That is right when the table exists and cannot be removed, and wrong when the table is simply not there, because then the name is already free and the only remaining work is the rename.

There are two ordinary ways to reach that second situation. After a backup by rename, the original name is empty until something creates the table again, so a load that fails early leaves nothing to drop. The other way lies inside Restore itself: the drop succeeds, the rename throws, and the mask still allows a restore because enabledSteps only moves to StepBackup after a successful rename. The next call then tries to drop a table that the previous call removed. Whether SqlCommandHelper.DropTable throws for a missing table still has to be checked, but it is probably so, as it would be for a plain DROP TABLE.

Take a table Orders whose backup is in place and which nobody has created again. Under the present lines, DropTable throws, the level 5 message about dropping for restoration is logged, the exception goes to the caller, and Orders stays under its backup name. Under the new lines the same message is logged, tableDropped is false, so TryRenameBackupTable runs; the rename succeeds, enabledSteps becomes StepBackup, and Restore returns normally with Orders back.

I considered asking the database whether the table exists before dropping it. Nothing in these lines offers such a check, and writing one would mean provider-specific catalogue queries in a class that otherwise leaves SQL to SqlCommandHelper. It would also leave a gap between the check and the drop. Trying the rename asks the same question more directly: a database refuses to rename a table onto a name that is taken, so a successful rename is itself the evidence that the name was free. Matching on the text or type of the drop error would be worse, since that varies by provider.

Swallowing the drop error altogether would be simpler, but it would change what callers get when the table is locked or the account lacks permission. They would see a complaint about the rename, when the real obstacle is the drop. So the fallback sits inside the catch block, and if it returns false a bare throw passes on the original drop exception with its own type and message. The rename attempt has its own try and catch in a separate method, so it does not disturb which exception the outer block rethrows. If the session is in a transaction that the failed drop has already spoiled, the rename fails as well and the caller again gets the drop error, just as today.

The repeated restore needs slightly different treatment. Suppose the first call drops Orders and then the rename fails: the caller gets the rename error, as now. On a second call the drop probably fails because Orders is gone, and that error says nothing useful. I therefore keep a tableDropped flag, set right after a successful drop. When it is set, a failed drop falls through to RenameBackupTable, whose own exception reaches the caller. I still attempt the drop on the second call, because something may have created the table in between.

The flag has to be cleared together with the mask, once the rename has gone through. Otherwise a later cycle on the same object would treat a real drop failure as an expected one. A single boolean is enough because enabledSteps is itself one state for the whole object rather than one per table. When the rename fails, neither value changes, so a further restore remains possible.

One visible side effect is in the log. When the drop and the fallback rename both fail, there is now a level 2 entry about renaming the backup table back, after the level 5 entry about the drop. I think that is useful, because it shows that both stages were tried. The message texts and levels themselves stay as they are. The header comment and the comment on the drop both need new wording, since a failed drop no longer ends the restore by itself.

Tests should pin down four cases: a missing original table with a good backup restores without an exception; an original that cannot be dropped yields the drop exception and leaves restore enabled; a rename that fails once and then works succeeds on the second call; and a rename that fails twice after a successful drop yields the rename exception both times. A fifth worthwhile check runs a full backup and restore again on the same object after a recovered restore, then makes the drop fail, to show that the flag was reset.

@@ -1,7 +1,9 @@
 /*
  * Backs up a table by renaming it to its backup name, and restores it by dropping whatever holds
- * the original name and renaming the backup back. createdBackupTable is never set in this class,
- * so both methods and DropBackupTable use GetBackupTableName.
+ * the original name and renaming the backup back. A failed drop does not end the restore by
+ * itself: the rename is still tried, since the original name may already be free.
+ * createdBackupTable is never set in this class, so backup, restore and DropBackupTable all use
+ * GetBackupTableName.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
 	internal sealed class RenameBackupStrategy : BackupStrategy
 	{
+		// Set once Restore has dropped the table and cleared when the backup is back in place. While
+		// it is set, a repeated Restore expects the drop to fail and reports the rename error.
+		private bool tableDropped;
+
 		public RenameBackupStrategy(DatabaseSession session, TransferLogger logger)
 			: base(session, logger)
 		{
@@ -55,9 +61,10 @@
 			}
 			try
 			{
-				// Unlike the drop in Backup, a failure here is rethrown and leaves the mask at
-				// StepRestore.
+				// A failure here may only mean that the table is missing: nothing created it again
+				// after Backup, or an earlier Restore dropped it and then failed to rename.
 				SqlCommandHelper.DropTable(provider, table);
+				tableDropped = true;
 			}
 			catch (System.Exception error)
 			{
@@ -65,13 +72,29 @@
 				{
 					logger.I(5, "", "[" + provider.hw() + "|Q-Id]\t[{2}|{3}] Unable to drop the table '{0}' for restoration. Error: {1}", new string[] { table.V(), TextUtility.nL(error), "SQL ", "Transc" }, "SQL ", "Transc");
 				}
-				throw;
+				if (!tableDropped)
+				{
+					// The rename can only succeed when the original name is free. If it fails too, the
+					// mask stays at StepRestore and the caller gets the drop error.
+					if (!TryRenameBackupTable(table))
+					{
+						throw;
+					}
+					return;
+				}
 			}
+			RenameBackupTable(table);
+		}
+
+		// Gives the backup table its original name back. The mask moves on to StepBackup only when
+		// the rename succeeds, so a failed restore can be repeated.
+		private void RenameBackupTable(QualifiedName table) {
 			QualifiedName backupTable = BackupStrategy.GetBackupTableName(table);
 			try
 			{
 				SqlCommandHelper.RenameTable(provider, backupTable, table);
 				enabledSteps = StepBackup;
+				tableDropped = false;
 			}
 			catch (System.Exception error)
 			{
@@ -82,5 +105,19 @@
 				throw;
 			}
 		}
+
+		// Used after a failed drop. The rename error is already logged by RenameBackupTable and is
+		// not passed on, because the drop error is the one the caller has to see.
+		private bool TryRenameBackupTable(QualifiedName table) {
+			try
+			{
+				RenameBackupTable(table);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
